Reading a value out of a JSON string only works for top-level keys. The caller also has to guess the exact type Json.NET produces. A nested setting such as a channel inside an "update" object cannot be reached. Asking for an integer as int throws, and so does asking for a number as string. A date-like string cannot be read back as text. An empty document or a bare null throws instead of giving nothing.

The lookup should accept a dotted path through objects and array positions, and convert whatever it finds to the requested type. Missing values and JSON nulls should give the type's default. Existing top-level lookups must keep working.

`JsonToObject<T>` deserializes the whole string into a `Dictionary<string, object>` and looks up `value` with `TryGetValue`. When the key is found, it casts the boxed object straight to T. The comment above that return already spells out the weaknesses. Only top-level keys are looked up. Integers arrive boxed as long, so `(T)outValue` with T = int is an unboxing cast that throws `InvalidCastException`. Nested objects come back as `JObject`, so a typed class cannot be asked for either. A plain C# cast cannot convert anything, so the method only works when the caller already knows Json.NET's internal representation.

Other gaps follow from the same design. The default deserializer settings parse date-like strings into `DateTime`. A string field holding an ISO timestamp therefore cannot be read as string: the cast from a boxed `DateTime` to string throws. A JSON null stored under a key is found, but `(T)null` for a value type such as int or bool throws rather than giving 0 or false. Finally, `DeserializeObject` returns null for an empty document or the literal "null". The next line then calls `TryGetValue` on a null dictionary and throws a `NullReferenceException`, which says nothing useful to the caller.

I want the method to keep its name, signature and top-level behaviour, and to gain two things. The first is path lookup: "update.channel" walks into the "update" object, and "files.0.name" steps into position 0 of the "files" array. The second is real conversion of the found token to T. Both belong to this method's job of reading one value out of a JSON document. Nothing else in the file needs to know about them.

For parsing I switch from `Dictionary<string, object>` to `JObject` through `JsonConvert.DeserializeObject<JObject>`, with settings that set `DateParseHandling` to None. The settings live in one private static readonly field near the top of the class. Going through `JsonConvert` keeps the strictness of today's call: malformed JSON and a non-object root still throw to the caller, as the file header promises. Switching off date parsing leaves strings as strings while they sit in the token tree. When T is `DateTime`, Json.NET's conversion still turns a date string into one, so nothing is lost by deferring.

Path resolution goes into a small private helper. Its first step tries `value` as an exact top-level key. That preserves today's behaviour for every existing key, including keys that contain dots themselves: a key literally named "a.b" is still found as before. Only when that fails does the helper split on '.' and walk the segments. On a `JObject` it looks the segment up with `TryGetValue`. On a `JArray` the segment must parse as a plain non-negative integer (`NumberStyles.None`, invariant culture) and be below `array.Count`. Any other case, such as a missing key, an index out of range, a non-numeric segment on an array, or a segment applied to a primitive, returns null, meaning not found. That needs `System.Globalization`, which the file does not import yet.

I considered `JToken.SelectToken` instead of a hand-written walk. Its path syntax is richer, but its brackets, quoting and filters would give special meaning to characters in key names that today are matched literally. A plain dotted walk with an exact-key fallback is predictable and easy to document in one comment. Array steps use the same dot syntax, so callers learn one rule.

Conversion goes into a second helper. A null token (not found) or a token of type `JTokenType.Null` gives `default(T)`. Everything else goes through `token.ToObject<T>()`. That converts a long to int, a number to string, a date string to `DateTime`, and a `JObject` to a class or to `JObject` itself. For T = object, `ToObject<object>` gives the primitive value for a `JValue` and a `JObject` for a nested object, which matches what the old dictionary produced except that a date-like string now stays a string instead of a `DateTime`. A value that really cannot become T still throws. I leave that uncaught on purpose, because the header says `JsonToObject` errors reach the caller, and that sentence stays true.

I do not add a separate typed or path-based overload. Callers would then have to pick between two near-identical methods, and the old one would keep its cast trap. Changing the single method is compatible: anything that worked before still works and returns the same value, except that a date-like string read as object now comes back as a string.

The known callers ask `JsonToObject<string>("{\"channel\":\"beta\"}", "forceupdate")` and expect null. Today the dictionary has only "channel", `TryGetValue` fails, and `default(string)` comes back. Under the new lines the exact-key check fails. The walk then splits "forceupdate" into a single segment, which is looked up on the root object and not found, so the helper returns null. `ConvertJsonToken` maps that to `default(string)`, still null.

A value that changes: `{"update":{"retries":5}}` with T = int. With value "retries", today the key is missing and the result is 0. With "update.retries", today also gives 0, because the whole string is a missing top-level key. Under the new lines "update.retries" finds the nested `JValue` 5 and converts it to 5. Another case is `{"retries":5}` read as int under "retries": today it throws `InvalidCastException`, and under the new lines it returns 5. The same document read as string gives "5" instead of an exception.

Other edge cases. `{"token":null}` read as bool now yields false instead of throwing on the unboxing cast. Read as string it stays null, as today. An empty string or "null" as the whole document now yields `default(T)` instead of a `NullReferenceException`; I mention this in the task because a caller could notice it. A null `jsonString` still throws from `JsonConvert`, as today. Empty segments from something like "a..b" are simply looked up as the empty key and usually not found. A top-level key that contains a dot beats a nested path with the same spelling, and I state that precedence in the comment.

The comment above the return currently explains the long-versus-int trap. After the change that comment would be false, so I rewrite it to describe the path rules and the conversion instead. I also adjust the file header, which says the class "reads single values from JSON", to mention the key-or-path lookup. Its closing sentence about uncaught errors stays.

Tests should pin down several things. The existing missing-key case still gives null. Reading a top-level integer as int and as long both return 5. A nested "update.channel" and an array step "files.0.name" resolve. A key containing a dot still wins over the path. A date-like string comes back unchanged as string. A JSON null with T = int gives 0. An empty document gives the default. A value that cannot convert, such as "beta" read as int, still throws.

@@ -1,12 +1,13 @@
 /*
- * Converts between XML and objects with XmlSerializer, reads single values from JSON, checks
- * whether text parses as JSON, and pulls setting values out of a userSettings XML layout. XML
- * conversions and the JSON check log errors through LogManager.SendError and return a default or
- * partial result instead of throwing. JsonToObject and the settings lookups do not catch, so their
- * errors reach the caller.
+ * Converts between XML and objects with XmlSerializer, reads single values from JSON by top-level
+ * key or dotted path and converts them to the requested type, checks whether text parses as JSON,
+ * and pulls setting values out of a userSettings XML layout. XML conversions and the JSON check
+ * log errors through LogManager.SendError and return a default or partial result instead of
+ * throwing. JsonToObject and the settings lookups do not catch, so their errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,6 +20,10 @@
 {
 	public static class SerializationHelper
 	{
+		// Strings stay strings while a JSON value is looked up; a date-like text only becomes a
+		// DateTime when the requested type asks for one.
+		private static readonly JsonSerializerSettings JsonLookupSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
 		public static T XmlToObject<T>(string xml)
 		{
 			StringReader stringReader = null;
@@ -90,12 +95,16 @@
 
 		public static T JsonToObject<T>(string jsonString, string value)
 		{
-			var dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
-			object outValue;
-		    // Only top-level keys are looked up, and a missing key gives default(T). Json.NET
-		    // yields long for integers and JObject for nested objects, so T must match: a value 5
-		    // read as int throws InvalidCastException, while long works.
-		    return dictionary.TryGetValue(value, out outValue) ? (T) outValue : default(T);
+			var root = JsonConvert.DeserializeObject<JObject>(jsonString, JsonLookupSettings);
+			// An empty document or a bare null has no values to look up.
+			if (root == null) return default(T);
+		    // value is a top-level key or a dotted path such as "update.channel" or "files.0.name";
+		    // an exact top-level key wins over a path with the same spelling. A missing key, index
+		    // or path gives default(T). Found values are converted to T through Json.NET, so a
+		    // number 5 reads as int, long or string alike, a nested object reads as a class or
+		    // JObject, and a JSON null gives default(T) even for value types. A value that cannot
+		    // be converted to T still throws to the caller.
+		    return ConvertJsonToken<T>(FindJsonToken(root, value));
 		}
 
 		public static bool IsValidJson(string strInput)
@@ -139,5 +148,39 @@
 		    // missing setting or empty value passes null and yields default(T).
 		    return settings != null ? XmlToObject<T>(settings.FirstOrDefault(x => x.Attribute("name")?.Value == property)?.Element("value")?.FirstNode) : default(T);
 		}
+
+		private static JToken FindJsonToken(JObject root, string path)
+		{
+			JToken token;
+			// An exact top-level key wins, so keys that themselves contain dots keep working.
+			if (root.TryGetValue(path, out token)) return token;
+			token = root;
+			foreach (var segment in path.Split('.'))
+			{
+				var obj = token as JObject;
+				if (obj != null)
+				{
+					if (!obj.TryGetValue(segment, out token)) return null;
+					continue;
+				}
+				// Arrays are stepped into by a plain non-negative index segment.
+				var array = token as JArray;
+				int index;
+				if (array != null && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < array.Count)
+				{
+					token = array[index];
+					continue;
+				}
+				return null;
+			}
+			return token;
+		}
+
+		private static T ConvertJsonToken<T>(JToken token)
+		{
+			// Missing values and JSON null both give default(T), also for value types.
+			if (token == null || token.Type == JTokenType.Null) return default(T);
+			return token.ToObject<T>();
+		}
 	}
 }
